The links to a club's sections (gallery, documents, events, forum and noticeboard lists) already come back as null when the club lacks the capability. If the club has the capability but no club page, asking for the same link fails with a NullReferenceException that says nothing about the club. If the club page gives no address for the section, the club ID is still attached to an empty address. In both cases the result should be null, the same "no link" answer callers already get, so that one half-configured club cannot break a whole page. Links for properly configured clubs must not change.

The five section list methods share one shape. Each asks the club's context for a capability and returns null when it is absent, then reads the club's page, takes the address of the list page named there, and has the club ID added to it. The capability is the only thing that is checked. Everything after it assumes that the club is fully set up.

That assumption is the cause of the problem. The page lookup and the property read sit in one chained expression, such as GetPage(club).ImagesListPage.GetUrl(). If GetPage gives null, reading ImagesListPage throws a NullReferenceException. The capability check does not protect against this, because it asks the club's context and not the page, so nothing in these lines ties the two together. A club can probably be in that state while it is being created, or after its page has been deleted.

The second gap is quieter. Whatever GetUrl returns goes straight into AddEntityToUrl. If a club page exists but its list page property was never filled in, GetUrl may well return an empty string. The helper then either fails on it or yields a bare query string, which a browser would resolve against whatever page the user is on. Neither is a link to the section.

Take club 3, which has the Images capability but no page. Today GetClubGalleryUrl passes the capability check and then throws. With the change, the lookup result is held in clubPage, the null is noticed and the method returns null. Now give club 3 a page whose ImagesListPage yields an empty address. Today that empty string is handed on to AddEntityToUrl; afterwards the method stops and returns null before the helper is called.

For a club that is set up properly nothing moves. If the list page's address is /gallery/, both the present and the new lines pass /gallery/ and the club to AddEntityToUrl and return what it gives back. A club without the Documents capability gets null from GetClubDocumentsUrl in both cases, and the page lookup is still not reached, because the capability check stays first.

I considered throwing an exception with a clear message that names the club and the section. That would help whoever reads the log, but it would still take down the page that only wanted to show a link. Null is already the answer these methods give for a section that cannot be linked, so callers already have to cope with it. Widening its meaning slightly, from "not offered" to "nothing to link to", costs them nothing new. The price is that a misconfigured club becomes less noisy, and I accept that for methods whose only job is to build a link.

A shared private method for the lookup and both checks is tempting, since the same steps now appear five times. Each method reads a different property, though, so the shared method would need a delegate typed to the club page, or a lookup by property name. That is more machinery than a few plain lines deserve. I prefer to keep each method readable from top to bottom, at the cost of some repetition, and to use the braced early return for the new checks.

I limit this to the five list links. They carry only the club and are what a page needs to point at a section as a whole. The links for single items probably read the club page in a similar way, but they also take an item, and what they should return deserves its own decision. The summary at the top of the file therefore gets a sentence that speaks only of the section list links, so that it does not promise more than the methods do.

On the calling side, the image and document pages, the topic control and the news feed item for blog entries use these methods. Their signatures and extension form stay as they are, so those calls compile unchanged. The one difference a caller can notice is null where there used to be an exception or an unusable address. It is still worth checking that each of them treats null as "show no link", although the missing capability already demands that. I also still have to check what GetUrl does with a property that was never set: if it throws by itself, the check for an empty address comes too late for that case.

A test should pin down four cases for each of the five methods: capability missing, capability present but no page, page present but an empty address, and everything configured. The first three expect null. The last expects the list page's address with the club's parameter added. The second is the most important, because it is the one that throws today. The last guards against the new checks getting in the way of a normal link.

@@ -5,7 +5,9 @@
  * capability first and returns null when it is missing. It then takes the target page's URL and
  * appends query parameters through SelectedEntitiesHelper.AddEntityToUrl. Item links add the
  * item's ID before the club's, so a page reading them back with SelectedEntitiesHelper finds both
- * under their mapped names.
+ * under their mapped names. The section list links also return null when the club has no page, or
+ * when that page gives no address for the list, so null from them means there is nothing to link
+ * to.
  */
 using Solrolix.RelatePlus.Intranet.Framework.ClubContext;
 using EPiServer.Community.Club;
@@ -88,7 +90,18 @@
             // List pages carry only the club ID.
             if (!ClubContextManager.Instance.GetClubContext(club).HasCapability(ClubCapability.Images)) return null;
 
-            string url = ClubContextManager.Instance.GetPage(club).ImagesListPage.GetUrl();
+            // The capability comes from the club's context, so a club can have it and still lack a
+            // page, or have a page that gives no address for the list. Neither leaves a link.
+            var clubPage = ClubContextManager.Instance.GetPage(club);
+            if (clubPage == null)
+            {
+                return null;
+            }
+            string url = clubPage.ImagesListPage.GetUrl();
+            if (string.IsNullOrEmpty(url))
+            {
+                return null;
+            }
 
             url = new SelectedEntitiesHelper().AddEntityToUrl(club, url);
 
@@ -102,7 +115,16 @@
             // document is built here.
             if (!ClubContextManager.Instance.GetClubContext(club).HasCapability(ClubCapability.Documents)) return null;
 
-            string url = ClubContextManager.Instance.GetPage(club).DocumentsListPage.GetUrl();
+            var clubPage = ClubContextManager.Instance.GetPage(club);
+            if (clubPage == null)
+            {
+                return null;
+            }
+            string url = clubPage.DocumentsListPage.GetUrl();
+            if (string.IsNullOrEmpty(url))
+            {
+                return null;
+            }
             url = new SelectedEntitiesHelper().AddEntityToUrl(club, url);
 
             return url;
@@ -146,7 +168,16 @@
         {
             if (!ClubContextManager.Instance.GetClubContext(club).HasCapability(ClubCapability.Events)) return null;
 
-            string url = ClubContextManager.Instance.GetPage(club).EventsListPage.GetUrl();
+            var clubPage = ClubContextManager.Instance.GetPage(club);
+            if (clubPage == null)
+            {
+                return null;
+            }
+            string url = clubPage.EventsListPage.GetUrl();
+            if (string.IsNullOrEmpty(url))
+            {
+                return null;
+            }
             url = new SelectedEntitiesHelper().AddEntityToUrl(club, url);
 
             return url;
@@ -188,7 +219,16 @@
         {
             if (!ClubContextManager.Instance.GetClubContext(club).HasCapability(ClubCapability.Forum)) return null;
 
-            string url = ClubContextManager.Instance.GetPage(club).ForumTopicListPage.GetUrl();
+            var clubPage = ClubContextManager.Instance.GetPage(club);
+            if (clubPage == null)
+            {
+                return null;
+            }
+            string url = clubPage.ForumTopicListPage.GetUrl();
+            if (string.IsNullOrEmpty(url))
+            {
+                return null;
+            }
             url = new SelectedEntitiesHelper().AddEntityToUrl(club, url);
 
             return url;
@@ -201,7 +241,16 @@
             // links alike.
             if (!ClubContextManager.Instance.GetClubContext(club).HasCapability(ClubCapability.NoticeBoard)) return null;
 
-            string url = ClubContextManager.Instance.GetPage(club).NoticeboardListPage.GetUrl();
+            var clubPage = ClubContextManager.Instance.GetPage(club);
+            if (clubPage == null)
+            {
+                return null;
+            }
+            string url = clubPage.NoticeboardListPage.GetUrl();
+            if (string.IsNullOrEmpty(url))
+            {
+                return null;
+            }
             url = new SelectedEntitiesHelper().AddEntityToUrl(club, url);
 
             return url;
